In survival mode, an unlock scheduled by a refused ignition outlives the round it belongs to. If the player surrenders before that delay runs out, the stone is locked by the surrender and then unlocked a moment later, inside the new level. That quietly takes away an obstacle the surrender was meant to leave behind. Starting a new game also inherits unlocks and refused stones from the previous one. Each stone should have at most one pending unlock, and a surrender, a level change or a game start should drop every pending unlock.

When canIgniteStone refuses a stone with a delay above -1, the only thing it can do today is hand an anonymous TimerAnimation to mUnlockStoneAnimations. When that timer fires, its delegate sets IsLocked to false on the captured stone. Update advances the container before the base update. In this class the container is only ever added to and advanced. Nothing asks which stones already have a timer, and nothing takes a timer back out.

That is the weakness. The surrender branch of handleBoardPhasePlay locks every stone left on the board, as the header comment says: "remaining stones are locked and the next level refills the free cells". It then calls advanceToNextLevel. Any timer still running at that moment is untouched. Suppose a stone was refused with a delay of 1.5 seconds at the end of the last chain, and the player presses X one second later. The surrender locks the stone, and half a second into the new level the old timer sets IsLocked back to false. On medium or hard that stone now ignites from a normal chain, although the surrender was supposed to leave it behind as a locked obstacle. Nothing in the new level explains why that one stone is different.

Two smaller issues come from the same place. First, a stone refused twice in one round gets two timers. The earliest one wins and the later one sets a flag that is already false, which is wasteful and makes the pending state impossible to reason about. Second, init resets the refill, difficulty and bonus flags, but it does not reset the refused-stone set or the timers. A game started or resumed after another one therefore starts with leftovers that refer to stones of the previous board.

I considered keeping the container and replacing it with a fresh AnimationContainer whenever everything should be dropped. That fixes the surrender case, but it still stacks one timer per refusal. It also leaves nothing I can query, either to decide whether a stone already waits or to check the state in a test.

So I am replacing the container with bookkeeping the board owns: mPendingUnlocks, a Dictionary from stone to the seconds left before its unlock. There can be at most one entry per stone by construction. A new refusal goes through scheduleUnlock. It keeps the existing entry when the remaining time is already less than or equal to the new delay, and otherwise stores the new delay. Dropping everything becomes a single Clear in cancelPendingUnlocks. This keeps today's "earliest deadline wins" behaviour exactly, without stacking timers.

Take a stone refused at t=0 with delay 0.8 and again at t=0.3 with delay 0.2. Today there are two timers, and the stone unlocks at t=0.5 when the second one fires. With the new code, the entry holds 0.5 at t=0.3. The new 0.2 is smaller, so it replaces the entry, and the stone again unlocks at t=0.5. If the second refusal instead carried a delay of 0.9, the entry would keep its remaining 0.5. The unlock still lands at t=0.8, as it does today, and no second unlock follows.

The countdown lives in updatePendingUnlocks, which Update calls in the same spot as the old container update. The "before base.Update" ordering is preserved, so a stone whose delay runs out is unlocked for that frame's board logic. The method copies the dictionary keys into a reusable scratch list, mPendingUnlockStones. Then it walks that copy, because it both removes entries and rewrites their values, and changing a Dictionary while enumerating it throws. An entry whose remaining time drops to zero or below unlocks its stone and is removed. Any other entry gets its reduced value written back. A delay of 0, or one between -1 and 0 since the guard is delay > -1, therefore fires on the next update, which matches a timer that is already due. Inside canIgniteStone the stone is still added to mStonesStillLocked exactly as before. The comment there keeps saying that the unlocked stone can ignite only in a later round, and it now also says that the earlier deadline wins.

Cancellation happens in three places. In the surrender branch it runs just before the loop commented "Lock all remaining stones". That point is after the hard-mode conversion, so it covers both the advance path and the game-over path. There is nothing useful to unlock in a game that is exploding its board, and dropping the entries there keeps the state clean. In advanceToNextLevel it runs right after base.advanceToNextLevel. This covers the board-cleared bonus path, which calls advanceToNextLevel from the exclamation delegate, and probably any level change the base triggers on its own. Stones carried into a new level keep whatever lock they have at the border. In init it runs together with mStonesStillLocked.Clear(), before base.init. Whatever the base does through the overridden hooks then sees empty bookkeeping, just as it already sees the flags set first. I am rewording that comment so it covers both.

Surrender cancels globally rather than per stone. It is about to lock every remaining stone, so there is no stone whose pending unlock should survive. A per-stone cancel would only add a method that nobody calls. The hard-mode conversion replaces locked stones with EmptyStone objects, so any entry for the old object would only ever unlock a stone that is no longer on the board. The global cancel drops those entries as well.

Nothing visible outside the class changes shape. canIgniteStone keeps its signature and return values. The constructor still takes only the game, so KuchibiGame's construction of the board and the play test's cast of the StartGame result to BoardSurvival are unaffected. None of this state was ever saved, so saveBoardState and the stored game data stay as they are. The mUnlockStoneAnimations field is private and goes away. The GameLib.Animation import stays even though TimerAnimation is no longer used, because the other imports are untouched and I am not tidying unrelated lines. mStonesStillLocked remains a Dictionary used as a set, and its behaviour during play is unchanged.

One edge case is a stone that leaves the board while its unlock is pending, for example because it explodes. The entry stays until its delay runs out or the next cancel. Flipping IsLocked on a discarded stone is harmless, as it is today, and the entry disappears at the latest at the next level or game start. Another edge case is difficulty: on easy, mAllowIgnitionOfLockedStones makes canIgniteStone return true before any scheduling, so no entries are ever made there.

I am also extending the header comment. It already describes refused ignitions and surrender, and it should now state that a stone waits for at most one unlock and that pending unlocks are dropped at surrender, level start and game initialisation.

A test should start a survival game on medium, because on easy locked stones ignite anyway. It should refuse a locked stone with a delay of, say, 1 second, surrender with X before that second passes, run Update well past the delay, and assert that the stone is still locked in the new level. A second case should refuse the same stone twice with delays 0.8 and 0.2, a few frames apart. It should check that the stone unlocks at the earlier deadline and that updates after that have no further effect. A third case should end or abandon one game with a pending unlock, start another, and confirm that no stone of the new board is unlocked by the old delay.

@@ -3,9 +3,10 @@
  * drop in only at a level start or at the start of a new game; at other times cleared cells stay
  * empty. A locked stone resists ignition unless the difficulty is easy, the ignition comes from an
  * extra, or the stone carries a bomb. A refused ignition can schedule an unlock, but the stone
- * stays blocked until the scoring phase empties the blocked set. Pressing X surrenders the level:
- * remaining stones are locked and the next level refills the free cells, or the game ends when no
- * cell is free.
+ * stays blocked until the scoring phase empties the blocked set. A stone waits for at most one
+ * unlock, and pending unlocks are dropped when a level is surrendered, a new level starts or a
+ * game is initialised. Pressing X surrenders the level: remaining stones are locked and the next
+ * level refills the free cells, or the game ends when no cell is free.
  */
 #region Using Statements
 using System;
@@ -55,10 +56,16 @@
         private bool mAllowIgnitionOfLockedStones;
         private ButtonControl mXButton = ButtonControl.getControl(ButtonControl.Bt.X);
         /// <summary>
-        /// Pending timers that unlock stones after their ignition delay; they are advanced in
-        /// Update.
-        /// </summary>
-        private AnimationContainer mUnlockStoneAnimations;
+        /// Stones waiting to be unlocked after their ignition delay, with the seconds left for
+        /// each; counted down in Update and dropped when a level is surrendered, a new level
+        /// starts or a game is initialised.
+        /// </summary>
+        private Dictionary<BasicStone, float> mPendingUnlocks;
+        /// <summary>
+        /// Scratch list of the stones in mPendingUnlocks, reused by updatePendingUnlocks so the
+        /// dictionary can be changed while they are walked.
+        /// </summary>
+        private List<BasicStone> mPendingUnlockStones;
         /// <summary>
         /// Scratch list of free slot indices, reused by advanceToNextLevel when it spreads extras.
         /// </summary>
@@ -68,7 +75,8 @@
             base(myGame, new SurvivalGameHUD(myGame))
         {
             mStonesStillLocked = new Dictionary<BasicStone, BasicStone>();
-            mUnlockStoneAnimations = new AnimationContainer();
+            mPendingUnlocks = new Dictionary<BasicStone, float>();
+            mPendingUnlockStones = new List<BasicStone>();
             mPossibleExtraQueuePositions = new List<byte>();
         }
 
@@ -80,8 +88,12 @@
             mAllowRefill = gameData.isNewGame();
             mAllowIgnitionOfLockedStones = gameData.GameDifficulty == GameDataBase.Difficulty.EASY;
             mIsLockedStonesClearedBonusAwarededForLevel = gameData.IsLockedStonesClearedBonusAwardedForLevel;
-            // The flags are set before base.init so they are already in place for whatever the
-            // base does through the overridden hooks.
+            // Nothing of the lock bookkeeping carries over from an earlier game: refused stones
+            // and pending unlocks belong to stones that are no longer on the board.
+            mStonesStillLocked.Clear();
+            cancelPendingUnlocks();
+            // The flags are set and the bookkeeping is cleared before base.init, so they are
+            // already in place for whatever the base does through the overridden hooks.
             base.init(replayDataReader);
         }
 
@@ -96,10 +108,63 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Unlock timers run before the base update, so a stone whose delay runs out in this
+            // Pending unlocks run before the base update, so a stone whose delay runs out in this
             // frame is already unlocked for this frame's board logic.
-            mUnlockStoneAnimations.update((float)gameTime.ElapsedGameTime.TotalSeconds);
+            updatePendingUnlocks((float)gameTime.ElapsedGameTime.TotalSeconds);
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Counts down the pending unlocks and unlocks every stone whose delay has run out.
+        /// </summary>
+        private void updatePendingUnlocks(float elapsedSeconds)
+        {
+            if (mPendingUnlocks.Count == 0)
+            {
+                return;
+            }
+
+            // The keys are copied first, because the dictionary is changed while walking them.
+            mPendingUnlockStones.Clear();
+            mPendingUnlockStones.AddRange(mPendingUnlocks.Keys);
+            foreach (BasicStone stone in mPendingUnlockStones)
+            {
+                float remaining = mPendingUnlocks[stone] - elapsedSeconds;
+                if (remaining <= 0f)
+                {
+                    // The stone is unlocked, but it stays in mStonesStillLocked until the scoring
+                    // phase clears that set.
+                    stone.IsLocked = false;
+                    mPendingUnlocks.Remove(stone);
+                }
+                else
+                {
+                    mPendingUnlocks[stone] = remaining;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules an unlock of the given stone after delay seconds. A stone that already waits
+        /// for an unlock keeps whichever of the two is due first.
+        /// </summary>
+        private void scheduleUnlock(BasicStone stone, float delay)
+        {
+            float remaining;
+            if (mPendingUnlocks.TryGetValue(stone, out remaining) && remaining <= delay)
+            {
+                return;
+            }
+            mPendingUnlocks[stone] = delay;
+        }
+
+        /// <summary>
+        /// Drops every pending unlock, so no stone is unlocked by a delay from an earlier round,
+        /// level or game.
+        /// </summary>
+        private void cancelPendingUnlocks()
+        {
+            mPendingUnlocks.Clear();
         }
 
         protected override bool handleContextHelpMessage(GameDataBase gameData)
@@ -196,6 +261,10 @@
 
                 // Counts null cells only; EmptyStone placeholders are not counted.
                 int emptyStones = 0;
+                // The surrender ends the round: a pending unlock from the last chain must not free
+                // a stone that is locked just below, whether the game goes on or ends.
+                cancelPendingUnlocks();
+
                 // Lock all remaining stones
                 for (int x = 0; x < 9; x++)
                 {
@@ -328,9 +397,8 @@
                 {
                     // A delay of -1 or less schedules no unlock; otherwise the stone unlocks after
                     // the delay but stays in mStonesStillLocked, so it can ignite only in a later
-                    // round.
-                    mUnlockStoneAnimations.add(
-                        new TimerAnimation(delay, delegate(float totalProgress) { stone.IsLocked = false; }));
+                    // round. A stone refused again keeps whichever unlock is due first.
+                    scheduleUnlock(stone, delay);
                 }
             }
             return ignite;
@@ -392,6 +460,10 @@
         public override void advanceToNextLevel(GameDataBase gameData)
         {
             base.advanceToNextLevel(gameData);
+
+            // Stones carried into the new level keep the lock they have now; no unlock from the
+            // previous level may free them later.
+            cancelPendingUnlocks();
 
             // Each new level can pay the locked-stones bonus again and may refill once.
             mIsLockedStonesClearedBonusAwarededForLevel = false;
